The left menu is split into groups by adding an entry whose text is just a row of dashes. That entry behaves like a real command: it lights up on hover, shows the hand cursor, can be clicked and can end up selected. Users can therefore "open" something that is only decoration.

An entry whose text consists solely of dashes should appear as a thin divider line, ignore the mouse, never reach the click handler and never become selected. Code that walks the menu should be able to ask whether an entry is a divider. Existing calls, ids, texts and entry sizes must stay as they are, and ordinary entries must behave as before.

The need comes from how the menu is already used. The company page builds its groups by calling `Create` with the id "separate" and a text of ten dashes, so callers have a divider in mind, but this class has no notion of one. Everything that passes through `Create` gets the same treatment, whatever its text says.

That treatment is complete. The label gets a `MouseEnter` and a `Click` handler, and the panel gets `MouseEnter`, `MouseLeave` and `Click`. All of them lead into the highlight or into `Click`, which calls `ClickHandler`. So a row of dashes colours its panel when the pointer arrives, goes transparent again when the pointer leaves if it is not selected, and forwards a click as if it were a command.

Selection makes it worse. The menu marks entries by comparing ids, and dividers probably share the id "separate" whenever a page has more than one. If one of them is clicked, every entry carrying that id can be highlighted at once, because `SetSelected` sets the flag and the colour without asking what kind of entry it is.

The first decision is how to recognise a divider. The id is one candidate, since "separate" is what the known caller passes, but an id is an opaque key to this class, and giving one particular value a meaning would be a hidden rule. The text is the better signal: a row of dashes is already an attempt to draw a line, and Windows Forms itself treats a menu item whose text is "-" as a separator. I go by the text and accept any number of dashes, so both "-" and "----------" count.

The test has to be strict in the other direction. A text such as "A-B" or "- Reports" is a real entry and must stay one. Trimming dashes from both ends and checking that nothing is left gives exactly that: "A-B" trims to itself, "- Reports" leaves " Reports", and ten dashes leave an empty string. An empty or null text also has nothing to show, but it is not a row of dashes, so it stays an ordinary entry as it is today.

A second factory method for dividers is the obvious alternative. It would read well at the call site, but the pages that already pass dashes would keep the faulty behaviour until each of them is changed. Deciding inside `Create` means the existing calls get the right result with the same signature and the same arguments.

The decision is taken once, while the entry is being built, and kept in a private field behind a read-only `IsSeparator` property. `Text` is a public field and could be assigned later, but the label copies it only during `Create`, so a later assignment does not change what is displayed now either. Tying the kind of entry to the same moment keeps the two consistent.

The label needs some care. It is exposed through the `Label` property, and the menu probably assigns its font through that property, so it must not become null for a divider. I therefore still create it, name it, give it its text and put it in the panel, but make it invisible. An invisible label receives no mouse input, and keeping it as a child means it is still disposed along with the panel.

The line itself is painted on the panel. Painting leaves the child controls as they are and computes its position from the panel's current client size. The line starts at the same left offset as the text, 26 pixels, so it sits under the captions. That number is a literal inside `Create` today, so it becomes a constant that the label position and the line both use, and the remark about matching the title image moves with it. The panel keeps the standard item width and height, so the spacing between entries does not depend on the kind of entry.

To keep ordinary entries unchanged, I gather the five mouse handlers in one method and call it only for them. Their bodies stay the same, including the check that leaves a selected panel coloured when the pointer leaves. A divider gets only the paint handler, so its cursor stays at the default and its background is never touched by hovering.

Leaving out the handlers is not enough, because `Click` and `SetSelected` are public and can be called from code. With a divider, `Click` now returns before it looks at `ClickHandler`, and `SetSelected` returns before it sets the flag. A side effect is that a divider without a handler no longer throws when `Click` is called; an ordinary entry without one still does. `SetUnSelected` needs no guard, since clearing a flag that is already false does no harm.

Take the ten-dash entry in concrete terms. Under the present lines, moving the pointer onto it sets the panel to the selected colour and the hand cursor, and a click runs `ClickHandler`. Under the new lines `IsSeparator` is true and neither happens. If the panel were 180 wide and 30 high, a silver line would run from x = 26 to x = 170 at y = 15, because the right margin is 10 pixels.

For an entry with the text "A-B", `IsSeparator` is false, the label stays visible at x = 26, and hovering, leaving and clicking go through the same handler bodies as before. The one ordering difference is that the label's handlers are attached after the panel exists rather than before, which cannot matter because no mouse event can arrive while `Create` is still running.

Tests should pin down the classification first: "-" and "----------" are dividers, while "A-B", "- Reports", an empty string and null are not. Then, for a divider with a counting `ClickHandler`, calling `Click` should leave the count at zero and calling `SetSelected` should leave `IsSelected` false, whereas an ordinary entry should count one and become selected. It is also worth asserting that a divider's `Label` is not null and that its panel has the same size as an ordinary one. How the line looks against the real menu background still has to be checked by eye.

@@ -66,6 +66,28 @@
             set { this._panel.Location = value; }
         }
 
+        /// <summary>
+        /// true when the item is a divider between groups of items
+        /// </summary>
+        /// <remarks>
+        /// decided by the text given to Create, a divider can be neither clicked nor selected
+        /// </remarks>
+        public bool IsSeparator
+        {
+            get { return this._isSeparator; }
+        }
+
+        // 这里的值要与MenuG1Control中的MenuG1_Title_ImageLeft、MenuG1_Title_ImageWidth对应
+        // Left edge of the item text, and of the divider line.
+        private const int _TextLeft = 26;
+
+        // Space between the divider line and the right edge of the panel.
+        private const int _SeparatorRightMargin = 10;
+
+        private static readonly Color _Color_Separator = Color.Silver;
+
+        private bool _isSeparator = false;
+
         private Label _label = null;
 
         private Panel _panel = null;
@@ -75,7 +97,7 @@
         /// </summary>
         /// <param name="g1"> father</param>
         /// <param name="id"> id </param>
-        /// <param name="text"> text </param>
+        /// <param name="text"> text, one made only of dashes gives a divider line </param>
         /// <returns></returns>
         public static MenuG2Control Create(MenuG1Control g1, string id, string text)
         {
@@ -100,45 +122,29 @@
             // Sized to its text, again when it takes the menu's font (under Mono a label shorter
             // than its line of text shows nothing).
             g2._label.AutoSize = true;
-            // Both the label and the panel handle hover and click, because the label covers part
-            // of the panel and would otherwise swallow those events.
-            g2._label.MouseEnter += delegate(object sender, EventArgs e)
-            {
-                g2.MouseEnter();
-            };
-            g2._label.Click += delegate(object sender, EventArgs e)
-            {
-                g2.Click(sender, e);
-            };
+            // A divider keeps its label, so that Label is never null, but shows a line instead.
+            g2._isSeparator = IsSeparatorText(g2.Text);
+            if (g2._isSeparator) { g2._label.Visible = false; }
 
             // 生成panel
             g2._panel = new Panel();
             g2._panel.Width = MenuControl._MenuG2_ItemWidth;
             g2._panel.Height = MenuControl._MenuG2_ItemHeight;
-            g2._panel.MouseEnter += delegate(object sender, EventArgs e)
-            {
-                g2.MouseEnter();
-            };
-
-            // Only the panel handles leaving. Moving from the panel onto its label can raise this,
-            // so the highlight depends on MouseEnter on the label setting it again.
-            g2._panel.MouseLeave += delegate(object sender, EventArgs e)
-            {
-                // A selected item keeps its highlight when the pointer leaves. Only unselected
-                // items go back to transparent.
-                if (g2.IsSelected == false) { g2._panel.BackColor = System.Drawing.Color.Transparent; }
-            };
-            g2._panel.Click += delegate(object sender, EventArgs e)
-            {
-                g2.Click(sender, e);
-            };
+            if (g2._isSeparator)
+            {
+                // No mouse handlers here: a divider does not react to the pointer.
+                g2._panel.Paint += new PaintEventHandler(g2.DrawSeparator);
+            }
+            else
+            {
+                g2.AttachMouseHandlers();
+            }
 
             // 将label加入到面板中
             g2._panel.Controls.Add(g2._label);
 
             // 面板中label的x,坐标设定
-            // 这里的right值要与MenuG1Control中的MenuG1_Title_ImageLeft、MenuG1_Title_ImageWidth对应
-            int x = 26; // Right
+            int x = _TextLeft;
             // 面板中label的y轴，居中对其
             int y = (g2._panel.Height / 2) - (g2._label.PreferredHeight / 2);
             // Centers the label vertically in the panel. Example: a panel height of 30 and a label
@@ -149,12 +155,76 @@
         }
 
         /// <summary>
+        /// whether the text stands for a divider, that is one or more dashes and nothing else
+        /// </summary>
+        /// <param name="text"> text </param>
+        /// <returns></returns>
+        private static bool IsSeparatorText(string text)
+        {
+            // An empty text is an ordinary item without a caption, not a divider.
+            if (string.IsNullOrEmpty(text)) { return false; }
+            return text.Trim('-').Length == 0;
+        }
+
+        /// <summary>
+        /// connect hover and click of an ordinary item
+        /// </summary>
+        private void AttachMouseHandlers()
+        {
+            // Both the label and the panel handle hover and click, because the label covers part
+            // of the panel and would otherwise swallow those events.
+            this._label.MouseEnter += delegate(object sender, EventArgs e)
+            {
+                this.MouseEnter();
+            };
+            this._label.Click += delegate(object sender, EventArgs e)
+            {
+                this.Click(sender, e);
+            };
+            this._panel.MouseEnter += delegate(object sender, EventArgs e)
+            {
+                this.MouseEnter();
+            };
+
+            // Only the panel handles leaving. Moving from the panel onto its label can raise this,
+            // so the highlight depends on MouseEnter on the label setting it again.
+            this._panel.MouseLeave += delegate(object sender, EventArgs e)
+            {
+                // A selected item keeps its highlight when the pointer leaves. Only unselected
+                // items go back to transparent.
+                if (this.IsSelected == false) { this._panel.BackColor = System.Drawing.Color.Transparent; }
+            };
+            this._panel.Click += delegate(object sender, EventArgs e)
+            {
+                this.Click(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// paint the divider line, vertically centered in the panel
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DrawSeparator(object sender, PaintEventArgs e)
+        {
+            int y = this._panel.ClientSize.Height / 2;
+            int right = this._panel.ClientSize.Width - _SeparatorRightMargin;
+            using (Pen pen = new Pen(_Color_Separator))
+            {
+                e.Graphics.DrawLine(pen, _TextLeft, y, right, y);
+            }
+        }
+
+        /// <summary>
         /// click event process
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void Click(object sender, EventArgs e)
         {
+            // A divider is no command, even when the click comes from code.
+            if (this._isSeparator) { return; }
+
             // ClickHandler starts out null and has to be assigned before the first click.
             // Otherwise this throws NullReferenceException.
             this.ClickHandler(sender, e);
@@ -175,6 +245,9 @@
         /// </summary>
         public void SetSelected()
         {
+            // Dividers may share one id, so selecting by id must not highlight them.
+            if (this._isSeparator) { return; }
+
             // Sets the flag before the color so that the MouseLeave handler keeps this highlight.
             this.IsSelected = true;
             this._panel.BackColor = MenuControl._Color_G2_MenuSelected;
